A username that breaks more than one rule is only told about the first. Something both too short and badly formed, such as "-a", gets the length message alone, and the format complaint appears only after the user fixes the length and tries again. One validation call should report the length problem and the character problem together, each with its existing id and localized message. Callers may therefore receive two errors where they got one. A blank name should still give its single error, and names breaking one rule, or none, should get what they get now.

The validator hands back a set of errors, but it never puts more than one in it. After the blank check, each rule builds its message, assigns `errors` and returns false on the spot. The pattern test sits last, so it is reached only by a name whose trimmed length already lies between 3 and 32. The out parameter promises a collection of problems, and the control flow limits it to the first one found.

That matters because the length rule and the character rule are independent. The pattern is `AlphaNumericDashesNoDoubleDashesAndCannotStartOrEndWithDashes`, and nothing about being too short or too long tells the user whether the characters are acceptable. Someone who lengthens a rejected name can carry the same bad dash along and be rejected a second time, for a reason that was already true at the first attempt.

Take "-a". Today its trimmed length is 2, which is below 3, so it comes back with the single `TooShort` error and the pattern is never consulted. With the rules accumulated, the length check contributes `TooShort`, the pattern check then runs on the same string and, going by its name, refuses the leading dash, so `Invalid` joins it. The method still returns false, but the set now holds two entries.

A second case is a name of 33 characters with a double dash in the middle. At present 33 is greater than 32, so only `TooLong` is reported. Afterwards the result is `TooLong` and `Invalid`. By contrast, "a--b" has length 4, passes both length comparisons and yields only `Invalid` before and after. A name of exactly 3 or exactly 32 acceptable characters also stays valid, because I keep both comparisons as they are.

Blank input deserves separate treatment. A null can't be trimmed or matched, so that branch has to leave early in any case. For a string of spaces I could carry on, but the user would then see the blank error, a length error with the same minimum-length text, and probably a pattern error, all saying that nothing has been typed. Keeping `NullOrWhiteSpace` as the sole answer is clearer, and it is also what callers get today.

For the accumulation I considered a mutable builder, converted at the end. It works, but it would be allocated for every valid name, which defeats the stated reason for returning the shared empty set on success. Starting from `noErrors` and reassigning the result of `Union` avoids that: with no violation the variable still refers to the shared instance, and `IsEmpty` gives the return value directly. Extra allocations happen only on the failing path, where messages are being formatted anyway.

Another route would be to keep the early returns and have the length branches test the pattern as well. That would repeat the pattern handling in two branches and again at the end, and any later rule would multiply the combinations. Letting each rule add its own finding keeps the rules unaware of one another, and the outcome is decided in one place.

The three length-style messages are built by nearly the same statement: fetch a format from `SharedResources`, insert a limit, wrap the text with an id. Since all three sites have to change shape, I fold that into one private helper taking the id, the resource name and the limit. The minimum-length resource name is used twice, so I give it a constant, and the maximum one gets a constant beside it for symmetry. The names themselves and the numbers passed to the formats stay the same. The minimum format's resource name speaks of being greater than its argument while a length of 3 is accepted; whether the localized wording reads well there is a question for the resources, and I leave it out of this work.

Surrounding whitespace is the subtle edge. Length is measured on the trimmed text and the pattern on the raw string, and I keep that split. So "  ab  " counts as 2 characters and is `TooShort` today; afterwards it most likely gains `Invalid` too, because the pattern sees the spaces. That is right, since adding one letter between those spaces would satisfy the length rule and then run into the pattern. Trimming before the match would instead start accepting names that are probably refused now, which is a different decision.

Callers are the main thing to think through. The view models and the authentication screen call `IsValid` with an out variable, and the signature they compile against doesn't move. Their true or false answer doesn't move either, as the same names pass and fail. What differs is the number of entries, and a hash set promises no order. If one of them displays only the first element, it could show either message for a doubly wrong name; that still has to be checked, although either message would be accurate.

Two smaller points follow from running the pattern in more cases. An over-long pasted string now reaches the matcher, where the length check used to stop it; the cost is probably proportional to the text, but the expression is worth a look. Also, `Union` relies on the equality of the error objects. The two errors carry different ids and different messages, so they should both survive, and a test will settle it.

Tests should compare ids rather than text: "-a" gives exactly `TooShort` and `Invalid`, the 33-character name with a double dash gives exactly `TooLong` and `Invalid`, and "ab" gives only `TooShort`. Null, the empty string and a run of spaces each give only `NullOrWhiteSpace`. A valid name returns true with an empty set, and calling twice with valid names should return the same instance. Because `ErrorIds` is private, the tests would need the literal identifiers. The comments describing ordered steps with one message per failure also have to be rewritten, as they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Validates a username in four ordered steps: a blank check, a trimmed length between 3 and 32
- * characters, and then the pattern returned by RegexPredefined. Each failure returns one localized
- * message with an id from the nested ErrorIds class. Success returns a shared empty set. Length is
- * measured on the trimmed text, while the pattern is applied to the string as passed in.
+ * Validates a username. A blank value fails on its own. Any other value is checked against all the
+ * remaining rules: a trimmed length between 3 and 32 characters, and the pattern returned by
+ * RegexPredefined. Each broken rule adds one localized message with an id from the nested ErrorIds
+ * class, so a single call can report a length error and a pattern error together. Success returns a
+ * shared empty set. Length is measured on the trimmed text, while the pattern is applied to the
+ * string as passed in.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,10 @@
 
   private const int lengthMax= 32;
 
+  private const string minLengthResource = "Policy_MustBeGreaterThanArg1Characters_Format1";
+
+  private const string maxLengthResource = "Policy_MustBeLessThanOrEqualToArg1Characters_Format1";
+
   /// <summary>
   /// Creates a new instance of this class.
   /// </summary>
@@ -41,17 +47,18 @@
   /// Determines if a username is valid.
   /// </summary>
   /// <param name="userName">The username to check.</param>
+  /// <param name="errors">
+  /// One error for each broken rule, in no particular order. A blank username gives a single error.
+  /// Empty if the username is valid.
+  /// </param>
   /// <returns>True if the username is valid, otherwise false and <paramref name="errors"/> holds the errors.</returns>
   public bool IsValid(string userName, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
   {
     if (string.IsNullOrWhiteSpace(userName))
     {
       // Blank input reuses the minimum-length message, formatted with 3, but is reported under its
-      // own NullOrWhiteSpace id.
-      var message = string.Format(this.resolver.GetString
-        (typeof(SharedResources), "Policy_MustBeGreaterThanArg1Characters_Format1"), UsernamePolicy.lengthMin);
-
-      errors = PolicyTool.CreateImmutableHashSet(UsernamePolicy.ErrorIds.NullOrWhiteSpace, message);
+      // own NullOrWhiteSpace id. The other rules are skipped, as they would only restate the problem.
+      errors = this.CreateLengthErrors(UsernamePolicy.ErrorIds.NullOrWhiteSpace, minLengthResource, lengthMin);
       return false;
     }
 
@@ -59,44 +66,56 @@
     // counts as 3 and passes the length checks.
     var trimmedUserName = userName.Trim();
 
+    // Each rule below adds to this set instead of returning, so that one call reports every
+    // broken rule.
+    var violations = UsernamePolicy.noErrors;
+
     if (trimmedUserName.Length < lengthMin)
     {
-      var message = string.Format(this.resolver.GetString
-        (typeof(SharedResources), "Policy_MustBeGreaterThanArg1Characters_Format1"), lengthMin);
-
-      errors = PolicyTool.CreateImmutableHashSet(UsernamePolicy.ErrorIds.TooShort, message);
-      return false;
+      violations = violations.Union
+        (this.CreateLengthErrors(UsernamePolicy.ErrorIds.TooShort, minLengthResource, lengthMin));
     }
 
     if (trimmedUserName.Length > UsernamePolicy.lengthMax)
     {
-      var message = string.Format(this.resolver.GetString(typeof
-        (SharedResources), "Policy_MustBeLessThanOrEqualToArg1Characters_Format1"), lengthMax);
-
-      errors = PolicyTool.CreateImmutableHashSet(UsernamePolicy.ErrorIds.TooLong, message);
-      return false;
+      violations = violations.Union
+        (this.CreateLengthErrors(UsernamePolicy.ErrorIds.TooLong, maxLengthResource, lengthMax));
     }
 
-    // Make sure that the string doesn't contain any bad character.
+    // Make sure that the string doesn't contain any bad character, even if its length is wrong too.
     var userNameRegex = RegexPredefined.AlphaNumericDashesNoDoubleDashesAndCannotStartOrEndWithDashes();
 
     if (!userNameRegex.IsMatch(userName))
     {
       var message = userNameRegex.GetLocalizedDescription(this.resolver);
 
-      errors = PolicyTool.CreateImmutableHashSet(UsernamePolicy.ErrorIds.Invalid, message);
-      return false;
+      violations = violations.Union
+        (PolicyTool.CreateImmutableHashSet(UsernamePolicy.ErrorIds.Invalid, message));
     }
 
-    // Returning the shared empty set avoids an allocation on every successful call, so callers
-    // must not expect a fresh instance.
-    errors = UsernamePolicy.noErrors;
-    return true;
+    // Without a violation this is still the shared empty set, which avoids an allocation on every
+    // successful call, so callers must not expect a fresh instance.
+    errors = violations;
+    return violations.IsEmpty;
   }
 
   /// <inheritdoc />
   bool IPolicy.IsValidObject(object value, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
     => ((IPolicy<string>)this).IsValidObjectViaCoercion(value, out errors);
+
+  /// <summary>
+  /// Creates a set holding the one error of a broken length rule.
+  /// </summary>
+  /// <param name="errorId">The identifier of the error.</param>
+  /// <param name="resourceName">The name of the localized format that takes the limit.</param>
+  /// <param name="limit">The number of characters to place in the message.</param>
+  /// <returns>A set with a single error.</returns>
+  private IReadOnlySet<IDataValidationError> CreateLengthErrors(Guid errorId, string resourceName, int limit)
+  {
+    var message = string.Format(this.resolver.GetString(typeof(SharedResources), resourceName), limit);
+
+    return PolicyTool.CreateImmutableHashSet(errorId, message);
+  }
 
   /// <summary>
   /// The identifiers of the errors raised by this policy.
